An embedded OLE object that has a preview picture but no Container vanishes from the written document, preview included. For many types the Container is never needed: the stored part comes straight from NativeData, or from the dgm stream when the type is Undefined. Write those objects like any other embedded object. Such an object may have no storage name either. A missing name must not make writing fail, for embedded or linked objects, and unnamed embedded objects must each keep their own data. Embedded objects with neither a Container nor usable data should still be left out.

The gate in WriteOleObject asks whether the object has a Container or is linked, and whether it has an OlePicture. For an embedded object the first half comes down to Container being non-null. That is stricter than the code that supplies the data: GetOleStream wraps NativeData for a long run of types, does the same for VisioDrawing_2013, and returns dgm for an Undefined object that has one. None of those branches reads the Container, so the gate refuses objects that could be stored perfectly well, and it does so silently.

Take an embedded ExcelChart with a preview picture, 2048 bytes of NativeData and a null Container. Today both sides of the inner "or" are false, so the whole block is skipped and neither picture nor object appears. With the gate asking whether a stream can be supplied, the type is recognised as one stored from NativeData, the length is above zero, and the block runs. An AdobeAcrobatDocument in the same state is still skipped, because its part has to be rebuilt from a Container that does not exist.

The real question is therefore whether GetOleStream has something to work with, and I want that answered in one place. HasOleStream says yes as soon as there is a Container, which keeps today's answer for every object that has one. Without a Container it accepts the NativeData types only when the array is non-null and non-empty, and an Undefined object only when dgm is non-null. An empty array counts as no data, since a part of zero bytes would be of no use to anyone opening the object.

I could simply drop the Container test, but then types that need a compound file would go into SerializeOleStorage with nothing to read. I could also write NativeData for every type that lacks a Container, but the code deliberately keeps raw bytes and rebuilt storage apart, and changing the format for the second group would be a guess. Repeating the type list inside the new check would work until somebody extends one list and forgets the other. So the existing list becomes StoresNativeData, and both the check and GetOleStream consult it. VisioDrawing_2013 joins that list because its own branch already does exactly the same thing.

Letting these objects through exposes a second problem in WriteOleAttributes. Relation ids are cached in mvu by OleStorageName, and an object without a Container may well have no such name. With an empty name, the first body object would be cached under the empty string and the second would pick up the same relation id, so two different charts would open the same data. With a null name the dictionary lookup itself throws. Linked objects are exposed to that too, because the lookup before caching runs ahead of the LinkType test.

A storage name that is null or empty should therefore never act as a key. The reuse condition tests for a name before looking it up, and the caching condition does the same. Two unnamed objects with 100 and 200 bytes of NativeData then take separate ids and queue separate streams, while two objects sharing a real name still share one part. This needs each queued part to get its own name, which BuildOleObjectMarkup probably ensures already, as embedded objects with distinct names of one type depend on it.

WriteOleAttributes is also called directly with an EmbedOleObject from another part of the writer, so the name rule applies there as well. An embedded object with an empty name on that path stops borrowing an earlier one's data, which is the outcome I want. I still have to check that reading NativeData on an object without a Container gives null rather than failing when no bytes were set.

Tests should pin the gate and the cache separately. For the gate: a native type with bytes and no Container is written, the same type with null or empty bytes is not, an Undefined object with dgm is written, and an AdobeAcrobatDocument without a Container is not. For the cache: two unnamed objects produce two relation ids and two parts, two objects with one shared name still produce one, and a linked object with a null name writes without an exception.

@@ -1,7 +1,7 @@
 /*
  * Writes embedded and linked OLE objects into the document XML. WriteOleObject takes one of two
  * paths. If the object already has an OleXmlItem, it hands that item to WriteDocxPart. Otherwise,
- * if the object has a Container or is linked, and has an OlePicture, it pushes an embed field,
+ * if it is linked or its stream can be supplied, and it has an OlePicture, it pushes an embed field,
  * writes the preview picture and then the object element through WriteOleAttributes.
  * WriteOleAttributes either reuses a relation id cached in mvu for the storage name, or issues a
  * new one, queues the object's stream in mvs or mvt and records a relationship entry. GetOleStream
@@ -40,9 +40,9 @@
                 WriteDocxPart(oleObject.OleXmlItem);
                 return;
             }
-            // An object that has no OlePicture produces no output at all. So does an object that
-            // has no Container and is Embedded.
-            if ((oleObject.Container != null || oleObject.LinkType != OleLinkType.Embedded) && oleObject.OlePicture != null)
+            // An object that has no OlePicture produces no output at all. So does an Embedded
+            // object for which HasOleStream finds nothing to store.
+            if ((oleObject.LinkType != OleLinkType.Embedded || HasOleStream(oleObject)) && oleObject.OlePicture != null)
             {
                 WelriTec.Fields.Field field = new WelriTec.Fields.Field(msg);
                 field.Type = FieldType.FieldEmbed;
@@ -100,6 +100,8 @@
             // queued. For example, a second body object with the same OleStorageName shares the
             // first one's relation id and stored part.
             if ((headerFooterKey == null || mvt().ContainsKey(headerFooterKey))
+                // An object without a storage name has no key to share a part under.
+                && !string.IsNullOrEmpty(oleObject.OleStorageName)
                 && mvu().ContainsKey(oleObject.OleStorageName)
                 && oleObject.LinkType == OleLinkType.Embedded)
             {
@@ -113,7 +115,10 @@
                 // yet present, so linked objects never feed the reuse path.
                 relationId = NextIdString();
                 xmlWriter.WriteAttributeString(ClipboardData.b("", 0), ClipboardData.b("", 0), relationId);
-                if (!mvu().ContainsKey(oleObject.OleStorageName) && oleObject.LinkType == OleLinkType.Embedded)
+                // An object without a storage name is not cached either, so each one stores its
+                // own part.
+                if (!string.IsNullOrEmpty(oleObject.OleStorageName)
+                    && !mvu().ContainsKey(oleObject.OleStorageName) && oleObject.LinkType == OleLinkType.Embedded)
                     mvu().Add(oleObject.OleStorageName, relationId);
                 string target = null;
                 if (oleObject.LinkType != OleLinkType.Embedded)
@@ -175,14 +180,23 @@
             }
         }
         /// <summary>
-        /// Chooses the stream stored as the object's part. The first group of types returns the
-        /// NativeData bytes unchanged. The second group and any unlisted type rebuild a compound
-        /// file from the Container.
-        /// </summary>
-        private Stream GetOleStream(DocOleObject oleObject)
-        {
-            OleObjectType OleType = oleObject.OleObjectType;
-            switch (OleType)
+        /// Tells whether GetOleStream has a source for the object's part. Without a Container, that
+        /// is non-empty NativeData for the types stored from it, or dgm for an Undefined object.
+        /// </summary>
+        private static bool HasOleStream(DocOleObject oleObject)
+        {
+            if (oleObject.Container != null)
+                return true;
+            if (StoresNativeData(oleObject.OleObjectType))
+                return oleObject.NativeData != null && oleObject.NativeData.Length > 0;
+            return oleObject.OleObjectType == OleObjectType.Undefined && oleObject.dgm != null;
+        }
+        /// <summary>
+        /// Tells whether objects of this type are stored as their NativeData bytes.
+        /// </summary>
+        private static bool StoresNativeData(OleObjectType oleType)
+        {
+            switch (oleType)
             {
                 case OleObjectType.Word_97_2003_Document:
                 case OleObjectType.ExcelChart:
@@ -197,8 +211,25 @@
                 case OleObjectType.WordDocument:
                 case OleObjectType.WordMacroDocument:
                 case OleObjectType.ExcelBinaryWorksheet:
-                    // The MemoryStream wraps the NativeData array directly and cannot grow.
-                    return new MemoryStream(oleObject.NativeData);
+                case OleObjectType.VisioDrawing_2013:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Chooses the stream stored as the object's part. Types accepted by StoresNativeData
+        /// return the NativeData bytes unchanged. Other types rebuild a compound file from the
+        /// Container, except an Undefined object that has a dgm stream.
+        /// </summary>
+        private Stream GetOleStream(DocOleObject oleObject)
+        {
+            OleObjectType OleType = oleObject.OleObjectType;
+            // The MemoryStream wraps the NativeData array directly and cannot grow.
+            if (StoresNativeData(OleType))
+                return new MemoryStream(oleObject.NativeData);
+            switch (OleType)
+            {
                 case OleObjectType.AdobeAcrobatDocument:
                 case OleObjectType.BitmapImage:
                 case OleObjectType.MediaClip:
@@ -206,8 +237,6 @@
                 case OleObjectType.GraphChart:
                 case OleObjectType.PowerPoint_97_2003_Slide:
                     return SerializeOleStorage(oleObject);
-                case OleObjectType.VisioDrawing_2013:
-                     return new MemoryStream(oleObject.NativeData);
                 // An Undefined object whose dgm stream is non-null returns that stream. Otherwise
                 // its storage is serialized, and its class id is then looked up in the source
                 // file.
